When a POS cart contains the same item in the same measure unit more than once, checkout saves one invoice line per scan, so drafts are cluttered and each fragment is rounded on its own. Checkout should produce a single line per item and unit, placed where the pair first appears, with the summed quantity, priced and rounded once. Both the saved draft and the returned result should show it. The line quantity limit must hold for the summed quantity too, and a line whose quantity rounds to zero must be refused, not saved as zero.

The loop in Handle runs once per line the client sends. Each pass looks up the item unit, rounds the quantity, computes a line total and appends one DetailInputModel and one CartResultLineModel. Nothing compares a line with the ones before it, so a cart in which the cashier scanned the same product three times becomes a draft with three identical details. The lookup is keyed on the measure unit and item pair, which means those three passes also ask for the same item unit three times.

The clutter is the visible part, but the arithmetic suffers as well. Line totals are rounded to three places and then summed, so splitting a quantity over several lines rounds it several times. Take an item priced at 0.333 that arrives as two lines of 0.5. Under the present code each line is 0.1665, which rounds to even as 0.166, and the cart total is 0.332. One line of 1.0 at the same price totals 0.333. The customer's amount depends on how the goods were scanned, which is hard to defend.

The pair of ItemId and MeasureUnitId is the right key for combining. Price is read from the item unit found by exactly that pair, so two lines that share it always carry the same price within one checkout and can be summed safely. Grouping by item alone would be wrong: a box and a single piece of the same product have their own item units, and they must stay apart as the existing comment on the lookup says.

I do the grouping in Handle with GroupBy over an anonymous key. LINQ to objects yields groups in the order their keys first appear, so the draft keeps the order the cashier saw, with each repeat folded into its first position. For a cart without repeats the sequence is unchanged. It also means the first unknown item unit is still the one that aborts the cart, with the same message.

The order of summing and rounding matters. I sum the raw quantities and round the sum once, since rounding the parts first would bring back the same scan-dependent drift on the quantity side. Two lines of 0.0006 are 0.001 each today, so 0.002 altogether; summed first they are 0.0012, which rounds to 0.001. For a pair that occurs once, the rounded quantity is exactly what the current decimal.Round call gives, and 3.3333 still becomes 3.333.

Combining affects the quantity limit. MaxLineQuantity is checked against each line as sent, so two lines of 600,000 for one pair both pass. Merged, they would make a line of 1,200,000, above the 1,000,000 that the constant promises. I see no sense in letting a saved line exceed a limit named after lines, so the combined quantity is checked as well and such a cart is refused with the existing limit message. This is a stricter outcome for that one shape of cart, which is why it belongs in the request itself.

There is also a gap at the bottom of the range. The present check refuses quantities at or below zero, but it looks at the value before rounding. A line of 0.0004 passes, is rounded to 0.000, and goes into the details with zero quantity and a zero total. Checking the combined, rounded quantity closes that hole with the same rule and the same message. If two such lines for one pair add up to 0.0008, the result is 0.001 and the cart is accepted, which is fair because the customer's actual quantity is representable.

The check on the lines as sent has to stay, and it has to come first. If only the combined values were tested, a line of minus one next to a line of five for the same pair would look like four and slip through. Today a negative line is refused outright, and I want that to remain so. Running the same test twice suggests one small helper that takes quantities and returns the message to fail with, or null. That keeps the two Arabic texts in one place and preserves the present precedence of the zero rule over the limit rule.

Both passes sit before the idempotency lookup, so a bad cart still fails without touching storage. The cart size check stays on the lines as sent. Moving it after the grouping would let an arbitrarily long request through as long as it repeated itself, and the constant exists to bound a request. With 50 lines accepted at most, the number of lookups can only fall, since a repeated pair now needs one. I state this in the constant's comment so that nobody has to work it out again.

Inside the loop, the present code fills two lists in parallel with the same five figures and also keeps a running total. I prefer to build the result lines only, and derive the draft details and the total from them afterwards. The saved lines and the returned lines then cannot disagree about what was combined, and the total is still the sum of rounded line totals. The alternative is to keep the two lists and search them for an existing entry on every pass, adjusting quantity and totals in place. That mutates models halfway through pricing and makes the single rounding awkward, so I reject it.

The projection into DetailInputModel copies the item, the unit, the quantity and the price, and sets both TotalPrice and NetValue to the line total, just as the current initializer does. It relies on the identifier properties of CartResultLineModel and DetailInputModel having matching types. Both are assigned from the same cart line today, so that is probably true, and the compiler settles it at once. The scale of three places appears in both the quantity and the amount rounding, so I give each a name instead of spreading bare literals further.

The replay path deserves a deliberate decision. A draft already saved under a ClientRequestId may hold repeated lines, and a replay returns what is stored. I leave that alone, because the promise there is to report the earlier draft and not to reinterpret it. Combining on the way out would describe an invoice that does not exist in that form. A comment at that spot records the choice.

For clients, the noticeable difference is that the returned list may be shorter than the list they sent. One that matches result lines to cart lines by position would go wrong on a cart with repeats, so that still has to be checked on the POS side. Matching by item and unit works as before, and is now unambiguous for a newly created draft.

Tests should pin the 0.333 example, expecting one line of quantity 1.0 and a total of 0.333, both in the result and in the input passed to CreateUncertifiedAsync. A cart of pair A, pair B, pair A should give A then B with one lookup each, and one item in two units should still give two lines. Two lines of 600,000 for one pair should fail with the limit message, a lone 0.0004 with the zero message, and minus one beside five should still fail. A cart with no repeats and ordinary quantities should give the same figures as it does now.

@@ -22,6 +22,10 @@
 ///
 /// Per-line price + total are recomputed from the CURRENT persisted item-unit price;
 /// a client-sent {Price,Total} is never trusted.
+///
+/// Repeated lines for the same item and measure unit are combined into one invoice line,
+/// placed where the pair first appears in the cart, and priced and rounded once.
+///
 /// Idempotent on an optional client-generated ClientRequestId.
 /// </summary>
 public class CreateCartDraftCommandHandler(
@@ -31,13 +35,23 @@
 ) : ICommandHandler<CreateCartDraftCommand, CartResultModel>
 {
     /// <summary>
-    /// Bounds a single checkout, so one request costs at most 50 item-unit lookups.
+    /// Bounds a single checkout, so one request costs at most 50 item-unit lookups. Counted on
+    /// the lines as sent, before repeated lines are combined.
     /// </summary>
     private const int MaxCartLines = 50;
     /// <summary>
-    /// This is public so callers can validate against the same limit.
+    /// This is public so callers can validate against the same limit. It holds for every line
+    /// as sent and for the combined quantity of repeated lines.
     /// </summary>
     public const decimal MaxLineQuantity = 1_000_000m;
+    /// <summary>
+    /// Decimal places kept on a line quantity.
+    /// </summary>
+    private const int QuantityDecimals = 3;
+    /// <summary>
+    /// Decimal places kept on a line total.
+    /// </summary>
+    private const int AmountDecimals = 3;
 
     public async Task<Response<CartResultModel>> Handle(
         CreateCartDraftCommand request,
@@ -56,11 +70,32 @@
         if (lines.Count > MaxCartLines)
             return Response.Fail(ResponseState.BadRequest, $"السلة تتجاوز {MaxCartLines} سطراً");
         // Zero or negative quantities are rejected outright rather than being dropped from the
-        // cart.
-        if (lines.Any(l => l.Quantity <= 0))
-            return Response.Fail(ResponseState.BadRequest, "كمية كل سطر يجب أن تكون أكبر من صفر");
-        if (lines.Any(l => l.Quantity > MaxLineQuantity))
-            return Response.Fail(ResponseState.BadRequest, $"كمية السطر تتجاوز الحدّ {MaxLineQuantity:N0}");
+        // cart. The lines are checked as sent first, so a negative line cannot hide inside a
+        // larger combined quantity.
+        var quantityError = FindQuantityError(lines.Select(l => l.Quantity).ToList());
+        if (quantityError is not null)
+            return Response.Fail(ResponseState.BadRequest, quantityError);
+
+        // Repeated {ItemId, MeasureUnitId} pairs become one line. GroupBy keeps the order in
+        // which the pairs first appear.
+        var cartLines = lines
+            .GroupBy(l => new { l.ItemId, l.MeasureUnitId })
+            .Select(g => new
+            {
+                g.Key.ItemId,
+                g.Key.MeasureUnitId,
+                // The raw quantities are summed before rounding, so splitting a quantity over
+                // several lines does not change it. Rounding is decimal's default to-even. For
+                // example, 3.3333 becomes 3.333.
+                Quantity = decimal.Round(g.Sum(l => l.Quantity), QuantityDecimals),
+            })
+            .ToList();
+
+        // Checked again on the quantities that will be saved: a sum can pass the limit, and a
+        // tiny quantity can round to zero.
+        quantityError = FindQuantityError(cartLines.Select(l => l.Quantity).ToList());
+        if (quantityError is not null)
+            return Response.Fail(ResponseState.BadRequest, quantityError);
 
         // Idempotency: a repeated clientRequestId returns the earlier draft instead of
         // writing another.
@@ -73,7 +108,7 @@
         {
             var existing = await unitOfWork.SalesInvoices.FindByClientRequestIdAsync(clientRequestId);
             // A replay returns the stored draft, with its saved prices, even if unit prices have
-            // changed since.
+            // changed since. Its lines are reported as saved and are not combined here.
             if (existing is not null)
                 return Response.Success(ToResult(existing, duplicate: true));
         }
@@ -94,50 +129,37 @@
         if (cashAccount is null)
             return Response.Fail(ResponseState.NotFound, Messages.AccountsNotFound);
 
-        // Build the draft details, re-pricing every line from the server-side item-unit.
-        var details = new List<DetailInputModel>();
+        // Re-price every combined line from the server-side item-unit.
         var resultLines = new List<CartResultLineModel>();
-        decimal total = 0;
 
         // The first unknown item-unit aborts the whole cart. No partial draft is saved.
-        foreach (var line in lines)
-        {
-            // The lookup is keyed on the {MeasureUnitId, ItemId} pair, so one item sold in two
-            // units gives two separate lines.
+        foreach (var line in cartLines)
+        {
+            // The lookup is keyed on the same {MeasureUnitId, ItemId} pair the cart was combined
+            // on, so one item sold in two units still gives two separate lines.
             var itemUnit = await unitOfWork.ItemMeasureUnit
                 .GetItemMeasureUnitByMeasureUnitIdItemId(line.MeasureUnitId, line.ItemId);
             if (itemUnit is null)
                 return Response.Fail(ResponseState.NotFound, $"{Messages.ItemMeasureunitnotfound}{line.ItemId}");
 
-            // Quantity is rounded to 3 places with decimal's default to-even rounding. For
-            // example, 3.3333 becomes 3.333.
-            var qty = decimal.Round(line.Quantity, 3);
             var price = itemUnit.Price;                      // server-side truth
-            // Example: a price of 1.25 times 3.333 is 4.16625, which rounds to 4.166.
-            var lineTotal = decimal.Round(price * qty, 3);
-            // The invoice total is the sum of the already-rounded line totals, so it always
-            // matches the lines returned.
-            total += lineTotal;
-
-            details.Add(new DetailInputModel
-            {
-                ItemId = line.ItemId,
-                MeasureUnitId = line.MeasureUnitId,
-                Quantity = qty,
-                Price = price,
-                TotalPrice = lineTotal,
-                NetValue = lineTotal,
-            });
 
             resultLines.Add(new CartResultLineModel
             {
                 ItemId = line.ItemId,
                 MeasureUnitId = line.MeasureUnitId,
-                Quantity = qty,
+                Quantity = line.Quantity,
                 Price = price,
-                Total = lineTotal,
+                // Example: a price of 1.25 times 3.333 is 4.16625, which rounds to 4.166.
+                Total = decimal.Round(price * line.Quantity, AmountDecimals),
             });
         }
+
+        // The saved details are derived from the returned lines, so the two cannot disagree.
+        var details = resultLines.Select(ToDetail).ToList();
+        // The invoice total is the sum of the already-rounded line totals, so it always
+        // matches the lines returned.
+        var total = resultLines.Sum(l => l.Total);
 
         // Fully un-paid draft: Debt (Other), PaidValue 0, no Payments. The customer is
         // carried as a stub keyed to the same account.
@@ -179,6 +201,34 @@
     }
 
     /// <summary>
+    /// Returns the message to fail with when any quantity is outside the allowed range, or null
+    /// when all of them are acceptable. The zero rule is reported before the upper limit.
+    /// </summary>
+    private static string? FindQuantityError(IReadOnlyCollection<decimal> quantities)
+    {
+        if (quantities.Any(q => q <= 0))
+            return "كمية كل سطر يجب أن تكون أكبر من صفر";
+        if (quantities.Any(q => q > MaxLineQuantity))
+            return $"كمية السطر تتجاوز الحدّ {MaxLineQuantity:N0}";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a priced cart line to the invoice detail that is saved for it. The draft carries no
+    /// line discount, so the net value equals the line total.
+    /// </summary>
+    private static DetailInputModel ToDetail(CartResultLineModel line) => new()
+    {
+        ItemId = line.ItemId,
+        MeasureUnitId = line.MeasureUnitId,
+        Quantity = line.Quantity,
+        Price = line.Price,
+        TotalPrice = line.Total,
+        NetValue = line.Total,
+    };
+
+    /// <summary>
     /// Rebuilds the checkout result from an already-saved draft, so a replayed cart returns
     /// the same invoice number and id the original request did.
     /// </summary>
